When the remaining gang members are spread out, the gang marker sits at their average position. That point can be empty ground between two groups, or inside a wall, and the compass points there. Designers want an option, set per scene, that puts the marker on the living enemy nearest the player instead. Scenes that leave it off should behave exactly as they do now.

Once a second, SecondlyUpdate walks TPSGameController.instance.enemies and skips the ones marked died. It adds up the positions of the rest and counts them. If any are alive and a gangMark exists, the sum is divided by enemCount and the marker is moved to that average. The compass target is then refreshed through MarkCompassTargetOnMap. The player character also reads gangMark's position as its target. The average is fine for a tight group, but it says nothing about where an actual enemy stands. Take two living enemies at (0,0,0) and (20,0,0) with the player at (18,0,0). The marker goes to (10,0,0), where nobody is. The player walks away from the enemy two units off to reach an empty midpoint. Late in a fight, when stragglers are scattered, this happens often.

I want a public bool, markNearestEnemy, that defaults to false and can be set in the inspector per scene. When it is set and TPSGameController.thePlayer exists, the else-branch looks at the living enemies again and keeps the position of the one with the smallest squared distance to the player's transform. That position replaces the average. In the example above the marker goes to (20,0,0). With the flag off, or with no player, pos keeps the averaged value, so current scenes see no change.

I considered tracking the nearest enemy inside the existing loop, since it already visits every living enemy. That would mix the two modes in the one loop that also decides thereAreNoEnemies, which drives the scene-completion path. A second pass inside the else-branch leaves that loop untouched. It only costs a walk over a short list once a second. Squared distances avoid the square roots and give the same ordering.

Edge cases: the else-branch is reached only when at least one enemy is alive, so the search always finds a candidate. float.MaxValue as the starting distance guarantees pos is overwritten at least once. If two enemies are equally close, the strict less-than keeps the first one in list order, so the marker does not flicker between them from one check to the next. The check still runs only once a second. Between checks the marker stays where the last chosen enemy stood even if that enemy moves, just as the average does today. The file's header comment says the marker goes to the average position. That stops being true when the flag is set, so I'll mention the option there. The field also gets a summary like the one on endedTheSceneOnce.

A test in the style of the world tests should spawn a GangSceneController with a mark prefab, place two living enemies and a player, set markNearestEnemy, and advance past the one-second check. It should assert that gangMark sits exactly on the nearer enemy. The same setup with the flag off should still give the midpoint. A third case should mark the nearer enemy as died and check that the marker moves to the other one.

@@ -3,7 +3,8 @@
  * chapter's cleared-gang count into currentGangIndex and counts every GangControl. Because all
  * Awake calls run before any Start, that count includes the gangs that GangControl.Start then
  * destroys. About once per second the marker is moved to the average position of the living
- * enemies. The first time none are alive, the chapter's cleared count is incremented and
+ * enemies, or to the living enemy nearest the player when markNearestEnemy is set. The first
+ * time none are alive, the chapter's cleared count is incremented and
  * TPSGameController is told to finish the scene.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     public bool willCompleteTheGangScene;
     public GameObject gangMarkPrefab, gangMark;
     public float enemyDamageIncreaseForATour = 0.2f;
+    /// <summary>
+    /// When true, the marker is placed on the living enemy nearest to the player instead of at the
+    /// average position of all living enemies. Falls back to the average when there is no player.
+    /// </summary>
+    public bool markNearestEnemy;
 
     private void Awake()
     {
@@ -122,6 +128,25 @@
                 // enemCount is at least one here, because this branch is reached only after a
                 // living enemy was added to pos.
                 pos /= enemCount;
+                if (markNearestEnemy && TPSGameController.thePlayer)
+                {
+                    Vector3 playerPos = TPSGameController.thePlayer.transform.position;
+                    float nearestSqrDist = float.MaxValue;
+                    for (int i = 0; i < TPSGameController.instance.enemies.Count; i++)
+                    {
+                        Enemy enem = TPSGameController.instance.enemies[i];
+                        if (enem.died)
+                        {
+                            continue;
+                        }
+                        float sqrDist = (enem.transform.position - playerPos).sqrMagnitude;
+                        if (sqrDist < nearestSqrDist)
+                        {
+                            nearestSqrDist = sqrDist;
+                            pos = enem.transform.position;
+                        }
+                    }
+                }
                 gangMark.transform.position = pos;
                 if(TPSGameController.thePlayer)
                 {
